While a discovery pass queries the modules it found over FTP, callers cannot tell how far it has got. Each device costs at least a second, so a network with many modules looks like a hang. Let callers be told, as each device's turn comes, which address is being queried, its position and the total. Callers that do not ask for this must see no difference.

When a device's turn comes, the present code takes its address from `m_lstXPortData[m_idxXPortData]`, starts the FTP query and then sleeps for 1000 ms. Nothing in that branch tells the outside world that a new device is being worked on. The class knows the address, the index and the size of the list at that moment but keeps them to itself. `FormSearchGateways` starts the pass with itself as `MsgDestination`, so it is the sort of place that would want to show progress while the user waits.

I want an event, `EventProgress`, next to `EventException`, with a small raising method in the same shape as `fireException`, null check included. Extending the interface behind `MsgDestination` would be the other obvious route, but it would force every implementer to grow a method, and those live outside this class. An event is optional: whoever does not subscribe gets the same query and the same pause as before. `EventException` passes an empty `EventArgs`, and its details probably have to be read from properties such as `LastException`. For progress I prefer to carry the values in the arguments, because a form will likely pass them on to its UI thread, and by then properties could already describe the next device. So I add an arguments class, `MngrXPortDataProgress`, below the existing result class, with values that only its constructor sets.

Take a list of three devices with `m_idxXPortData` at 1. Under the present lines the second address is queried, the thread sleeps a second, and a caller learns nothing from it. Under the new lines a subscriber first receives that second address with `Position` 2 and `Count` 3, and then the same query starts. With a single device at index 0 the subscriber gets `Position` 1 and `Count` 1. I make the position one-based because it is meant for display, as in "2 of 3"; the raw index would leave every caller to add one.

I raise the event before `m_GetXPortFtpData.Start`, so that the announcement always precedes anything the query itself reports, an exception included. It follows that the event means "this device is now being queried", not "this device is finished", and the comment has to say so. The handler runs on the timer thread, probably while the device list is locked. A handler that waits for the UI thread could therefore stall the pass, or block against a UI call that wants the same lock, so I put that warning on the event as well. An exception thrown by a handler would keep that query from starting, which is one more reason to keep handlers short.

A test should pin down that the events arrive in list order, with positions from 1 up to the count and the address belonging to each one. It should also show that a pass without a subscriber still starts its queries. Because the event sits in the branch that starts a query, a pass that finds no device raises none, and that deserves a case too.

@@ -89,6 +89,18 @@
 		public string IPAddr { get; private set; }
 
 		public Exception LastException { get; private set; }
+
+		/// <summary>
+		/// Raised each time the FTP query of a device is about to start, not when it is finished.
+		/// Runs on the timer thread: handlers must return quickly and must not wait for the UI thread.
+		/// </summary>
+		public event EventHandler<MngrXPortDataProgress> EventProgress;
+		private void fireProgress(string _sIPAddr)	{
+			if (this.EventProgress != null){
+				// Position is one-based, the list index is not.
+				EventProgress(this, new MngrXPortDataProgress(_sIPAddr, m_idxXPortData + 1, m_lstXPortData.Count));
+			}
+		}
 
 		public event EventHandler<EventArgs> EventException;
 		private void fireException()	{
@@ -322,6 +334,7 @@
 			}
 			else{
 				string sIPAddrOnTurn = m_lstXPortData[m_idxXPortData].AsStringIPAddr();
+				fireProgress(sIPAddrOnTurn);
 				m_GetXPortFtpData.Start(sIPAddrOnTurn);
 
 				// Blocks the timer thread for one second after starting each FTP query.
@@ -363,4 +376,23 @@
 			lstData = _lstData;
 		}
 	}
+
+	/// <summary>
+	/// Progress of the FTP queries: which device is on turn, and how many there are
+	/// </summary>
+	public class MngrXPortDataProgress : EventArgs
+	{
+		/// <summary>IP address of the device being queried</summary>
+		public string IPAddr { get; private set; }
+		/// <summary>Position of the device in the pass, starting at 1</summary>
+		public int Position { get; private set; }
+		/// <summary>Number of devices queried in this pass</summary>
+		public int Count { get; private set; }
+
+		public MngrXPortDataProgress(string _sIPAddr, int _Position, int _Count){
+			IPAddr = _sIPAddr;
+			Position = _Position;
+			Count = _Count;
+		}
+	}
 }
